On the keyboard profiles, start answers to two keys, start/select and escape, and each key reports to the active controller separately. Holding one key while the other is idle sends "pressed" and "not pressed" in the same round, and pressing the second key while the first is held counts as a fresh press, which can trigger start twice. Start should behave as one button, as B already does: held while any of its keys is down, and reported once per round. However many keys share a button, none may be lost, and a half-gathered round must not survive re-registering controls.

The keyboard branch of the profile binds ButtonStartCB twice: once under a ButtonStartSelectK key and once under ButtonEscapeStdKB. ButtonStartCB unpacks whatever array it receives and calls ButtonStart immediately. Nothing in it knows that another key feeds the same action, so the active controller gets one call per key, and the two calls may disagree.

Take start/select going down with escape idle, and assume start/select reports first. The callback receives true, true and forwards it, then receives false, false from escape and forwards that as well. On the following rounds, with start/select still held, the controller gets true, false and then false, false. Anything that looks only at the pressed value sees start flicker for as long as the key is held.

The transit value is worse. If start/select is held and escape then goes down, the second call is true, true, which reads as a new press although start never came up. If escape is then released while start/select stays down, the controller gets false, true, a release that did not happen. Start usually opens or closes something, so a false press edge is probably the most visible effect.

ButtonBCB already solves this problem for B. It counts calls up to m_ButtonBCount, parks the earlier report, combines it with the last one, and works out the edge from the combined state. That is the right behaviour for start too. But the logic is written directly into the B callback and its three private fields, so giving start the same treatment by copying would leave two sets of counters to keep in step.

The B version also has a limit of its own. It keeps a single parked argument, so with three sources the second report overwrites the first, and a press on the first key alone disappears. The comment admits that one slot is enough only for the two sources the profile registers at most. Once the logic serves more than one button, I want it to accumulate rather than park.

So I move the gathering into a small private nested class, ButtonMerge, with one instance for B and one for start. Report folds each incoming pair into two running flags, returns false until the expected number of sources has reported, then publishes Pressed, Changed and Transited and begins a new round. It copies the booleans out straight away instead of holding on to the caller's array, so a parked report cannot alter before it is used.

I considered remembering a held flag per key and sending on every report. That would remove the contradictions but still call ButtonStart twice per round, and it would need each callback to know which key invoked it, while the callback only receives the pressed and transited pair. Counting reports keeps the one call per round that B already delivers, and it fits the existing callback signature.

The count of start sources lives in m_ButtonStartCount, raised next to each binding in the same way as m_ButtonBCount. It is protected for the same reason: MenuPlayer derives from this class and overrides LoadProfile, so it fills in its own bindings. m_ButtonBCount keeps its name, its access and its meaning, and ButtonBCB still reads it on every call, so a subclass that sets it needs no change.

A subclass that knows nothing of the start count must not lose start, so the count begins at zero and ButtonStartCB forwards the listener's pair untouched whenever the count is below two. The gamepad binding raises it to one and therefore also takes the direct path. The one arrangement still to be checked is a subclass that runs the keyboard profile here and then adds further start keys of its own; it would have to raise the count for them too.

The edge needs some care. For B, transit is simply whether the merged state differs from the previous one, and I keep that exactly. For start, that rule alone would introduce a trap: if start is already down when the controls are registered, the first round would differ from the initial released state and look like a press, even when the listener says nothing transited. So start requires both a changed merged state and at least one source reporting a transit.

With the new lines, the examples come out clean. Start/select going down with escape idle gives one call, true, true, and then true, false on each round while it stays held. Escape joining in while start/select is held gives true, false, because the merged state has not changed. Releasing only escape gives true, false again, and releasing the last key gives false, true. If one key comes up in the same round as the other goes down, start simply stays held.

Rounds can also be cut short. If a handler unregisters the controls after one of B's keys has reported but before the other, the present counter stays at one, and the next registration begins by completing that stale round, leaving every later pairing shifted. I drop any partial round in RegisterControls when the new listener is created. The last published state is deliberately kept, so B still reports the release it would report today if its key came up in the meantime.

The scheme relies on every bound key reporting exactly once per round, which B's merge already assumes. The start keys are probably driven by the listener in the same manner, but that is worth confirming in the input layer, since a key that reported only on change would stall the round. Report also resets its round before the callback calls ButtonStart or ButtonB, so a handler that re-registers controls from inside that call finds nothing half gathered.

A test should feed ButtonStartCB through a test subclass with a recording controller. With a start count of two, it should pin the single call per round, the overlapping press that yields no second edge, the release of one key out of two, and a key already held on the first round. With a count of zero or one, the pair must arrive unchanged. For B, three sources with only the first pressed should come out as pressed, and a lone report followed by RegisterControls should not complete the next round early.

@@ -56,19 +56,19 @@
         protected int m_ButtonBCount = 0;
 
         /// <summary>
-        /// The button B current.
-        /// </summary>
-        private int m_ButtonBCurrent = 0;
-
-        /// <summary>
-        /// The button B arguments.
-        /// </summary>
-        private object m_ButtonBArgs = null;
-
-        /// <summary>
-        /// The button B last pressed.
-        /// </summary>
-        private bool m_ButtonBLastPressed = false;
+        /// The button start count. Below two, start reports are passed on just as they arrive.
+        /// </summary>
+        protected int m_ButtonStartCount = 0;
+
+        /// <summary>
+        /// The merged state of all the keys bound to B.
+        /// </summary>
+        private ButtonMerge m_ButtonBMerge = new ButtonMerge();
+
+        /// <summary>
+        /// The merged state of all the keys bound to start.
+        /// </summary>
+        private ButtonMerge m_ButtonStartMerge = new ButtonMerge();
 
         protected bool m_UseXboxController = false;
 
@@ -180,8 +180,10 @@
                         // and Keyboard2 share one start binding rather than having a "K2" one.
                         m_ProfileFuncs.Add("ButtonStartSelectK" + 1, ButtonStartCB);
                     }
+                    ++m_ButtonStartCount;
                     // Escape opens start for every keyboard profile, whatever its suffix.
                     m_ProfileFuncs.Add("ButtonEscapeStdKB", ButtonStartCB);
+                    ++m_ButtonStartCount;
 
                     // Only the third profile also binds space to B, which is why the B source
                     // count rises to 2 here.
@@ -217,6 +219,7 @@
                         m_ProfileFuncs.Add("ButtonRT" + devId, ButtonRTCB);
                         m_ProfileFuncs.Add("ButtonBack" + devId, ButtonBackCB);
                         m_ProfileFuncs.Add("ButtonStart" + devId, ButtonStartCB);
+                        ++m_ButtonStartCount;
 
                         // A pad has a single B source, so every B call goes straight through the
                         // merge in ButtonBCB.
@@ -244,6 +247,11 @@
             s_InputManager.Load(Application.platform);
 
             m_InputListener = new InputListener();
+
+            // A round cut short by the last unregistration must not be completed by the first
+            // reports of the new listener.
+            m_ButtonBMerge.DropRound();
+            m_ButtonStartMerge.DropRound();
 
 
             foreach (string key in m_ProfileFuncs.Keys)
@@ -444,7 +452,17 @@
         /// <param name="pressed">Pressed.</param>
         protected bool ButtonStartCB(object pressed)
         {
-            ButtonStart(((bool[])pressed)[0], ((bool[])pressed)[1]);
+            if (m_ButtonStartCount < 2)
+            {
+                // A single source has nothing to merge with.
+                ButtonStart(((bool[])pressed)[0], ((bool[])pressed)[1]);
+            }
+            else if (m_ButtonStartMerge.Report(pressed, m_ButtonStartCount))
+            {
+                // A source must have transited as well, so a key already held when the controls
+                // are registered does not count as a fresh press.
+                ButtonStart(m_ButtonStartMerge.Pressed, m_ButtonStartMerge.Changed && m_ButtonStartMerge.Transited);
+            }
             return false;
         }
 
@@ -493,35 +511,12 @@
         protected bool ButtonBCB(object pressed)
         {
             // B can reach this callback from more than one key (m_ButtonBCount sources, set in
-            // LoadProfile), so calls are gathered until every source has reported in this cycle.
-            // Only then is a single merged ButtonB sent. With Keyboard1Only, ButtonBK3 and
-            // ButtonSpaceStdKB both map here, so the count is 2: the first call is parked and the
-            // second one sends. This relies on each source firing exactly once per cycle, because
-            // one shared counter pairs them up.
-            if (++m_ButtonBCurrent == m_ButtonBCount)
-            {
-                bool buttonPressed = ((bool[])pressed)[0];
-                if (null != m_ButtonBArgs)
-                {
-                    // OR the pending source into this one, so B reads as held while either key is
-                    // down.
-                    buttonPressed |= ((bool[])m_ButtonBArgs)[0];
-                    m_ButtonBArgs = null;
-                }
-
-                // The transit passed in by the listener is ignored. The edge is worked out from
-                // the merged state instead; otherwise releasing one of two held keys would report
-                // a release while B still counts as pressed.
-                bool transit = m_ButtonBLastPressed != buttonPressed;
-                m_ButtonBLastPressed = buttonPressed;
-                ButtonB(buttonPressed, transit);
-                m_ButtonBCurrent = 0;
-            }
-            else
-            {
-                // Only one pending argument is kept, which is enough for the two sources the
-                // profile registers at most.
-                m_ButtonBArgs = pressed;
+            // LoadProfile). With Keyboard1Only, ButtonBK3 and ButtonSpaceStdKB both map here, so
+            // a single ButtonB is sent once both have reported. The transit passed in by the
+            // listener is ignored; the edge comes from the merged state alone.
+            if (m_ButtonBMerge.Report(pressed, m_ButtonBCount))
+            {
+                ButtonB(m_ButtonBMerge.Pressed, m_ButtonBMerge.Changed);
             }
             return false;
         }
@@ -912,5 +907,65 @@
                 m_CurrentColor = value;
             }
         }
+
+        /// <summary>
+        /// Merges the reports of all the keys bound to one button into one state per round.
+        /// Relies on each key reporting exactly once per round.
+        /// </summary>
+        private class ButtonMerge
+        {
+            private int m_ReportCount = 0;
+            private bool m_AnyPressed = false;
+            private bool m_AnyTransited = false;
+
+            /// <summary>
+            /// True if any key was down in the last complete round.
+            /// </summary>
+            public bool Pressed { get; private set; }
+
+            /// <summary>
+            /// True if the last complete round changed the merged state.
+            /// </summary>
+            public bool Changed { get; private set; }
+
+            /// <summary>
+            /// True if any key reported a transit in the last complete round.
+            /// </summary>
+            public bool Transited { get; private set; }
+
+            /// <summary>
+            /// Adds the report of one key.
+            /// </summary>
+            /// <returns>true, if this report completed the round, false otherwise.</returns>
+            /// <param name="param">bool[] - pressed, transited</param>
+            /// <param name="sourceCount">Number of keys bound to the button.</param>
+            public bool Report(object param, int sourceCount)
+            {
+                bool[] report = (bool[])param;
+                m_AnyPressed |= report[0];
+                m_AnyTransited |= report[1];
+
+                if (++m_ReportCount != sourceCount)
+                {
+                    return false;
+                }
+
+                Changed = Pressed != m_AnyPressed;
+                Pressed = m_AnyPressed;
+                Transited = m_AnyTransited;
+                DropRound();
+                return true;
+            }
+
+            /// <summary>
+            /// Forgets the reports gathered so far, but keeps the last merged state.
+            /// </summary>
+            public void DropRound()
+            {
+                m_ReportCount = 0;
+                m_AnyPressed = false;
+                m_AnyTransited = false;
+            }
+        }
     }
 }
